When a trade-in price is quoted, the answer gives failed tests only as bare ids, so a client cannot tell the customer what failed without a grading lookup of its own. Add a FailedTests list to priced answers, giving each failed test's id, name and detail in the request's language.

When a price row is found, the answer carries FailTestId and PassTestId as plain text. Declarations are better served: they are projected from lstgrading with an id, a text and a detail, so a client can show them as they are. For a failed test it has only a number, and has to find the wording itself, in the right language. The grading rows that hold the wording are already in memory here, so the gap is only that it is never handed over.

I build the list beside the declarations, from lstFilter, which as far as I can tell is the language-filtered set the tests were graded from. Splitting FailTestId keeps one source of truth: the new list cannot disagree with the ids sent next to it. I could collect entries while grading, but that means touching the pass and fail branches for something that only describes their outcome. Replacing FailTestId is not an option, since clients probably read it today, so the list goes in as an extra member.

A test can have several option rows, so I group by TestID and take the first row; otherwise a failed test with three options would appear three times. Whether the option rows of one test ever carry different texts still has to be checked against real grading data. Ids are compared as whole entries, so a failed 12 does not pull in test 1. With FailTestId at "12,14" and two rows for test 12, a client gets just that string today; afterwards it gets the same string plus two entries, 12 and 14, each with Test and TestDetail. If nothing failed, no id matches and FailedTests is an empty list rather than absent.

The member is set only inside the priced branch, next to FailTestId, so an answer without a price does not gain it. A test should pin down one entry per failed id despite several option rows, the texts following the request's language, the empty list when all tests pass, and FailTestId and PassTestId keeping their values.

@@ -277,6 +277,19 @@
                 // As with PowerTestID, a missing key here throws and the method returns null.
                 string _MemoryCardRemoveTestID = ConfigurationManager.AppSettings["MemoryCardRemoveID"].ToString();
                 string _AccountLockID = ConfigurationManager.AppSettings["AccountLockID"].ToString();
+                // Each failed test is described once, with the texts of its first option row, so
+                // that callers need no grading lookup of their own to show what failed.
+                string[] failedTestIds = FailTestId.Split(',');
+                var lstFailedTests = lstFilter
+                             .Where(x => failedTestIds.Contains(x.TestID.ToString()))
+                             .GroupBy(x => x.TestID)
+                             .Select(g => g.First())
+                             .Select(x => new
+                             {
+                                 TestID = x.TestID,
+                                 Test = x.Test,
+                                 TestDetail = x.TestDetail
+                             }).ToList();
                 // Declarations come from the TestTypeID 2 grading rows, and each one starts
                 // unselected.
                 var lstDeclarations = (from x in lstgrading.Where(x => x.TestTypeID == 2)
@@ -315,6 +328,9 @@
                     responseData.IMEI = mcheckInformation.IMEI1;
                     responseData.SerialNumber = mcheckInformation.SerialNumber;
                     responseData.FailTestId = FailTestId;
+                    // The same tests as in FailTestId, with their texts in the request language;
+                    // the list is empty when no test failed.
+                    responseData.FailedTests = lstFailedTests;
                     responseData.PassTestId = PassTestId;
                     responseData.UserID = responseMessage.Data.UserID;
                     responseData.StoreID = responseMessage.Data.StoreID;
